manage_families op create_from_template can set a new family's category, but not the types it should contain. The saved .rfa holds only what the template carried, so a caller who needs a 600 and a 300 size must reopen the file and add them separately.

Accept an optional `types` list in the request. Each entry is a type name, or an object with `name` and `values` (parameter name to value). The reply should say which types were new and how many values each received. If any type or value cannot be applied, nothing should be saved and the error should say why. Requests without `types` must behave as today.

The operation takes a template, an optional category and a save path, and gives back a saved family. After `categoryName` is read, control goes straight to `RevitDispatcher.RunAsync`, and nothing looks at any request for types. Between the category step and `SaveAs` there is no work on the family at all, so whatever types the template carries are exactly what lands on disk. A family without its sizes is rarely finished, and this is the one moment when the document is already open and not yet saved.

The silent part is worse than the missing part. If a caller sends `types` with "600 x 600" and "300 x 300" today, the argument is simply not read, the family is saved, and the reply looks like a success. With the new lines, the same request gives a family holding both names, and the reply has a `typesWritten` array with two entries, each with `created` true if the template did not have the name already, and `valuesSet` 0.

I want values as well as names, because types that differ only by name are of little use. So an entry may be a plain string, or an object such as name "300 x 300" with values Width "300 mm". For that entry the new code makes the type, makes it current, finds the Width parameter and passes the text "300 mm" to `SetValueString`. Revit does the unit parsing there, which beats inventing a conversion to internal feet in this tool.

The shape of the list can be checked without Revit, so I read it right beside the other arguments, before the dispatch. A `types` that is not an array, an entry with no usable name, a repeated name, `values` that is not an object, or a value that is null or nested all fail as invalid parameters with kind `BadTypes`. At that point no folder has been made and no document opened. Repeats are compared ignoring case, since two types differing only by case would be a trap for whoever picks one later.

The order inside the dispatch matters. Types go after the category, because changing a family's category probably changes which built-in parameters it offers, and a value should be checked against the parameters the finished family will have. They go before `SaveAs`, so the file on disk is complete the first time it is written. Saving first and adding types afterwards would need a second save and could leave a half-finished file behind on failure.

There is a subtle point in how Revit makes types. `FamilyManager.NewType` makes the new type current, and it starts from the values of the type that was current before. If I made the first type, set its Width to 600 mm, and then made the second, the second would silently inherit 600 mm. So I make every type first and set values in a second pass. Each new type then starts from the template's own values, and only what the caller wrote for it differs. At the end I make the first requested type current, so the saved family opens on a predictable one.

A template may already carry a type with a requested name. Revit would refuse a second one, and failing the whole call for that seems unhelpful, since the caller's wish is that such a type exists with those values. I reuse it and report `created` as false. Types the template carries that were not asked for are left alone, because deleting them is a different request.

Values need care by storage type. Text parameters take the text as given. Measured parameters go through `SetValueString`, so a bare JSON number such as 300 is read in the family's display units, and a caller who wants to be certain writes the unit. Integer parameters take a whole number, and a JSON true or false becomes 1 or 0, which suits Yes/No parameters. Parameters that refer to an element, such as a material, are refused with kind `ValueNotSupported`, because there is no honest way to turn a bare name into an element here.

Two mistakes deserve their own answer rather than a raw Revit message. A parameter name the family does not have gives `ParameterNotFound` together with the sorted list of names it does have, so the next attempt can succeed without another lookup. A parameter that is read-only or driven by a formula gives `ParameterNotSettable`. Anything else Revit throws while taking a value becomes `ValueRejected`, naming the parameter, the type and the text that was tried.

All of this runs in one transaction, so there is no state where half the types exist. `Commit` can also come back without committing when a set of sizes breaks the template's geometry, and ignoring that status would save a family lacking the types while reporting success. I check it and raise an error, which the caller-side handler turns into `TypesRejected` with the intercepted messages attached. Those messages are probably the most useful part of the answer in that case.

Failure must also leave no stray document open. The existing failures after the family is created, for the unknown category, the rejected category and the save, each repeat the same best-effort `doc.Close(false)`. The types step needs it in two more handlers, so I give it one private method and use it in all five places. What happens in the three existing cases does not change. The transaction sits in the types method itself, so it is disposed before the handler closes the document.

For the reply I use the key `typesWritten` rather than `types`. The reply starts from `DocumentTarget.DescribeFamilyDocument`, which may well describe types already under some key of its own, and I do not want to overwrite it. The key appears only when types were asked for, so a request without `types`, or with null or an empty array, gets the same keys as now. Whether the tool's published argument schema lives elsewhere and needs the new field still has to be checked.

I leave template lookup untouched. The project-creation tool calls `ResolveTemplate` with ".rte" and "project template", so its signature and its results need to stay as they are. My helpers are private and sit next to it without altering it. The comments that describe the sequence of steps do need updating, since they say the family is only created, recategorised and saved.

Tests that need no Revit can pin the argument checks: a non-array, a blank name, "A" followed by "a", and a null value should each give `BadTypes` before any dispatch. Inside Revit I would make two types where only the first sets Width and confirm that the second keeps the template's Width. I would also ask for an unknown parameter and confirm that no .rfa appears and no family stays open, and finally run a request without `types` and confirm that `typesWritten` is absent.

@@ -4,14 +4,17 @@
  * template argument into an existing template path: either a rooted path, or a name searched under
  * the application's template folder. The target file is guarded against unrequested overwrite and
  * against being open in Revit. Next the family is created, moved to the requested category in its
- * own transaction, and saved with SaveAs. The category and save failures close the unsaved
- * document before throwing. A successful reply carries the family description, the category
- * details and the write scope's warnings.
+ * own transaction, given the requested types in a second transaction, and saved with SaveAs. The
+ * category, type and save failures close the unsaved document before throwing. A successful reply
+ * carries the family description, the types written, the category details and the write scope's
+ * warnings.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,10 @@
 /// `template` is an absolute path to a .rft, or a template file name (for example 'Generic Tag.rft')
 /// found under Revit's family template folder (`Application.FamilyTemplatePath`). The category is
 /// set through OwnerFamily.FamilyCategory inside a transaction and the family is saved with SaveAs.
+/// `types` optionally lists the family types to write before saving: each entry is a type name, or
+/// an object { name, values } where values maps parameter names to text, numbers or booleans.
+/// Measured values are read as Revit reads typed text ('300 mm'); a bare number is taken in the
+/// family's display units.
 /// The new family is not loaded into any project.
 /// </summary>
 internal static class CreateFamilyFromTemplateTool
@@ -66,6 +73,9 @@
         // Left untrimmed here; it is trimmed and given its prefix only when non-blank, inside the
         // dispatch.
         string? categoryName = args.Value<string>("category");
+        // The shape of the list is checked here; whether the family has the named parameters is
+        // only known once it exists. Empty when the caller asked for no types.
+        List<TypeSpec> types = ReadTypes(args["types"]);
 
         return RevitDispatcher.RunAsync(uiapp =>
         {
@@ -121,8 +131,8 @@
                     $"Revit could not start a family from '{tplPath}': {ex.Message} (a template authored in a newer Revit, or not a family template).",
                     FamilyManagerCommon.WithIntercepted(scope, new JObject { ["kind"] = "TemplateFailed" }));
             }
-            // Past this check doc is a family document, which the Close calls and OwnerFamily uses
-            // below rely on.
+            // Past this check doc is a family document, which the CloseUnsaved calls and the
+            // OwnerFamily and FamilyManager uses below rely on.
             if (doc is null || !doc.IsFamilyDocument)
                 throw new McpException(McpErrorCodes.ServerError, $"Revit returned no family document for '{tplPath}'.",
                     FamilyManagerCommon.WithIntercepted(scope, new JObject { ["kind"] = "RevitReturnedNothing" }));
@@ -151,7 +161,7 @@
                 // never-saved family open in Revit.
                 if (cat is null)
                 {
-                    try { doc.Close(false); } catch { /* best-effort */ }
+                    CloseUnsaved(doc);
                     throw new McpException(ErrorCodes.InvalidParams,
                         $"category '{categoryName}' is not a category this family can take (a BuiltInCategory name, e.g. OST_DuctTerminal, OST_MechanicalEquipment).",
                         new JObject { ["kind"] = "UnknownCategory" });
@@ -170,10 +180,31 @@
                 {
                     // Same cleanup as for an unknown category: the unsaved family is closed before
                     // the rejection is reported.
-                    try { doc.Close(false); } catch { /* best-effort */ }
+                    CloseUnsaved(doc);
                     throw new McpException(McpErrorCodes.StateConflict,
                         $"Revit would not make this family a {cat.Name} family: {ex.Message} (a family can only move between model categories, or between annotation categories).",
                         FamilyManagerCommon.WithIntercepted(scope, new JObject { ["kind"] = "CategoryRejected" }));
+                }
+            }
+
+            // Types are written after the category, so values are checked against the parameters
+            // the finished family has, and before SaveAs, so the file is complete when it appears.
+            JArray? typeReport = null;
+            if (types.Count > 0)
+            {
+                try { typeReport = WriteTypes(doc, types); }
+                catch (McpException)
+                {
+                    // Already says which parameter or value was at fault.
+                    CloseUnsaved(doc);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    CloseUnsaved(doc);
+                    throw new McpException(McpErrorCodes.StateConflict,
+                        $"Revit would not create the requested family types: {ex.Message} Nothing was saved.",
+                        FamilyManagerCommon.WithIntercepted(scope, new JObject { ["kind"] = "TypesRejected" }));
                 }
             }
 
@@ -182,7 +213,7 @@
             try { doc.SaveAs(savePath, new SaveAsOptions { OverwriteExistingFile = overwrite }); }
             catch (Exception ex)
             {
-                try { doc.Close(false); } catch { /* best-effort */ }
+                CloseUnsaved(doc);
                 throw new McpException(McpErrorCodes.ServerError, $"Revit could not save the new family to '{savePath}': {ex.Message}",
                     FamilyManagerCommon.WithIntercepted(scope, new JObject { ["kind"] = "SaveFailed" }));
             }
@@ -196,6 +227,8 @@
             // file was used.
             res["openedFrom"] = "template";
             res["templatePath"] = tplPath;
+            // Present only when types were asked for.
+            if (typeReport is not null) res["typesWritten"] = typeReport;
             try
             {
                 Category? cat = doc.OwnerFamily?.FamilyCategory;
@@ -213,11 +246,182 @@
                 }
             }
             catch { /* category details are optional */ }
-            // Warnings collected while the family was created, recategorised and saved are
-            // attached to the reply.
+            // Warnings collected while the family was created, recategorised, given its types and
+            // saved are attached to the reply.
             scope.AttachWarnings(res);
             return res;
         });
+    }
+
+    /// <summary>One requested family type: its name and the parameter values to give it.</summary>
+    private sealed class TypeSpec
+    {
+        public TypeSpec(string name) { Name = name; }
+        public string Name { get; }
+        public List<KeyValuePair<string, JValue>> Values { get; } = new List<KeyValuePair<string, JValue>>();
+    }
+
+    private static McpException BadTypes(string message) =>
+        new McpException(ErrorCodes.InvalidParams, message, new JObject { ["kind"] = "BadTypes" });
+
+    /// <summary>
+    /// Reads the `types` argument without touching Revit. A missing or null argument gives an
+    /// empty list.
+    /// </summary>
+    private static List<TypeSpec> ReadTypes(JToken? token)
+    {
+        var specs = new List<TypeSpec>();
+        if (token is null || token.Type == JTokenType.Null) return specs;
+        if (token is not JArray items)
+            throw BadTypes("types must be an array of type names or { name, values } objects.");
+
+        // Names differing only by case are treated as the same type.
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < items.Count; i++)
+        {
+            // A plain string is shorthand for an object with only a name.
+            JToken? nameToken = items[i];
+            JToken? values = null;
+            if (items[i] is JObject entry)
+            {
+                nameToken = entry["name"];
+                values = entry["values"];
+            }
+
+            string? name = nameToken is not null && nameToken.Type == JTokenType.String ? (string?)nameToken : null;
+            if (string.IsNullOrWhiteSpace(name))
+                throw BadTypes($"types[{i}] needs a name: pass a string, or an object with a non-blank name.");
+            name = name!.Trim();
+            if (!seen.Add(name))
+                throw BadTypes($"types lists '{name}' more than once.");
+
+            var spec = new TypeSpec(name);
+            if (values is not null && values.Type != JTokenType.Null)
+            {
+                if (values is not JObject map)
+                    throw BadTypes($"values of type '{name}' must be an object of parameter names and values.");
+                foreach (JProperty prop in map.Properties())
+                {
+                    if (prop.Value is not JValue v
+                        || !(v.Type is JTokenType.String or JTokenType.Integer or JTokenType.Float or JTokenType.Boolean))
+                        throw BadTypes($"value '{prop.Name}' of type '{name}' must be text, a number or a boolean.");
+                    spec.Values.Add(new KeyValuePair<string, JValue>(prop.Name, v));
+                }
+            }
+            specs.Add(spec);
+        }
+        return specs;
+    }
+
+    /// <summary>
+    /// Writes the requested types in one transaction and returns one entry per type: its name,
+    /// whether it is new, and how many values it was given. The transaction is disposed, and so
+    /// rolled back, when anything here throws.
+    /// </summary>
+    private static JArray WriteTypes(Document doc, List<TypeSpec> specs)
+    {
+        FamilyManager fm = doc.FamilyManager;
+        var written = new List<FamilyType>();
+        var report = new JArray();
+
+        using var t = new Transaction(doc, "Create family types");
+        t.Start();
+
+        // NewType copies the values of the current type. All types are therefore made before any
+        // value is set, so one type's values never leak into the next.
+        foreach (TypeSpec spec in specs)
+        {
+            // A type the template already carries under this name is reused.
+            FamilyType? type = fm.Types.Cast<FamilyType>()
+                .FirstOrDefault(x => string.Equals(x.Name, spec.Name, System.StringComparison.OrdinalIgnoreCase));
+            bool created = type is null;
+            if (type is null)
+            {
+                try { type = fm.NewType(spec.Name); }
+                catch (Exception ex) { throw new InvalidOperationException($"type '{spec.Name}': {ex.Message}", ex); }
+            }
+            written.Add(type);
+            report.Add(new JObject { ["name"] = type.Name, ["created"] = created, ["valuesSet"] = spec.Values.Count });
+        }
+
+        for (int i = 0; i < specs.Count; i++)
+        {
+            if (specs[i].Values.Count == 0) continue;
+            // FamilyManager sets values on the current type only.
+            fm.CurrentType = written[i];
+            foreach (KeyValuePair<string, JValue> pair in specs[i].Values)
+                SetTypeValue(fm, specs[i].Name, pair.Key, pair.Value);
+        }
+
+        // The saved family opens on the first type the caller listed.
+        fm.CurrentType = written[0];
+
+        // Commit does not throw when Revit rolls back, for example because the sizes break the
+        // template's geometry.
+        if (t.Commit() != TransactionStatus.Committed)
+            throw new InvalidOperationException("the types and their values were rolled back.");
+        return report;
+    }
+
+    /// <summary>Sets one parameter of the family's current type from a JSON value.</summary>
+    private static void SetTypeValue(FamilyManager fm, string typeName, string paramName, JValue value)
+    {
+        FamilyParameter? p = fm.get_Parameter(paramName);
+        if (p is null)
+        {
+            var known = fm.Parameters.Cast<FamilyParameter>()
+                .Select(x => x.Definition.Name)
+                .OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase);
+            throw new McpException(ErrorCodes.InvalidParams,
+                $"The family has no parameter '{paramName}', asked for on type '{typeName}'. Pass a name from parameters.",
+                new JObject { ["kind"] = "ParameterNotFound", ["parameters"] = new JArray(known.Select(n => (JToken)n).ToArray()) });
+        }
+        if (p.IsReadOnly || p.IsDeterminedByFormula)
+            throw new McpException(ErrorCodes.InvalidParams,
+                $"Parameter '{paramName}' is read-only or driven by a formula, so it cannot be set on type '{typeName}'.",
+                new JObject { ["kind"] = "ParameterNotSettable" });
+
+        string text = value.ToString(CultureInfo.InvariantCulture);
+        try
+        {
+            switch (p.StorageType)
+            {
+                case StorageType.String:
+                    fm.Set(p, text);
+                    return;
+                // Revit parses the text, units included.
+                case StorageType.Double:
+                    fm.SetValueString(p, text);
+                    return;
+                // Yes/No parameters are stored as 1 and 0.
+                case StorageType.Integer when value.Type == JTokenType.Boolean:
+                    fm.Set(p, (bool)value ? 1 : 0);
+                    return;
+                case StorageType.Integer when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole):
+                    fm.Set(p, whole);
+                    return;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new McpException(ErrorCodes.InvalidParams,
+                $"Revit would not set '{paramName}' to '{text}' on type '{typeName}': {ex.Message}",
+                new JObject { ["kind"] = "ValueRejected" });
+        }
+
+        // Element references such as materials, and text that is no whole number for an integer.
+        throw new McpException(ErrorCodes.InvalidParams,
+            $"'{text}' cannot be used for parameter '{paramName}' on type '{typeName}' (it stores {p.StorageType}).",
+            new JObject { ["kind"] = "ValueNotSupported" });
+    }
+
+    /// <summary>
+    /// Closes a family that was never saved. A failing close is ignored, so the error that led
+    /// here is the one reported.
+    /// </summary>
+    private static void CloseUnsaved(Document doc)
+    {
+        try { doc.Close(false); } catch { /* best-effort */ }
     }
 
     internal static string ResolveTemplate(string templateRoot, string template, string ext, string what)
